Only the update server address can be changed per installation, through the `UpdateUrl` key in appSettings. The connection timeout, number of attempts, wait between attempts, startup check and minimum hours between checks are fixed in `UpdateConfig`, so a site with a slow line needs a rebuild.

Let each of these five be set in appSettings too, under the property name prefixed with `Update`, for example `UpdateTimeoutSegundos`. Installations without the new keys must behave exactly as today. An unreadable or out-of-range value must never break updating; it should count as absent. Document the accepted values.

`UrlServidorBase` already takes its value from the `UpdateUrl` key in appSettings and falls back to a built-in address when the key is absent. The five properties that govern how updates are checked do nothing of the kind. `TimeoutSegundos` is always 30, `NumeroReintentos` is always 3, `EsperaEntreReintentosMs` is always 2000, `VerificarAlIniciar` is always true and `IntervaloMinimoVerificacionHoras` is always 0. Whoever installs the program can therefore point it at another server, but cannot adapt it to the network it runs on.

The values matter in practice because the update service uses them directly. It builds HTTP client timeouts from `TimeoutSegundos`, loops up to `NumeroReintentos`, and passes `EsperaEntreReintentosMs` to `Task.Delay`. On a slow line 30 seconds may well be too short, and today the only remedy is a new build. The interval property even documents that 0 means always checking, which suggests other values were foreseen, yet nothing outside the source can supply one.

The natural place for these settings is the one `UpdateUrl` already uses. Another option is a JSON file in the user's data folder, but that would bring in a format, a reader and questions about who writes it. appSettings needs no new dependency, because `UrlServidorBase` already calls `ConfigurationManager`. I name each key after its property with the `Update` prefix, so a reader who knows one name knows the other. A comment on `UrlServidorBase` points to the related keys.

The properties remain get-only static properties with the same names and types, so callers compile as they do now. Only their initializers change, and each one passes its present constant as the default. Like `UpdateUrl`, the new keys are read once, when the class is initialized, so a changed value takes effect after a restart. I prefer that to reading on every access, because the attempt limit cannot then change in the middle of a retry loop.

Parsing goes into two private helpers, `LeerEntero` and `LeerBooleano`. Writing `int.Parse` in each initializer would be shorter, but an exception in a static initializer surfaces as a `TypeInitializationException` and makes the whole class unusable. The log utility takes its folder from this same class, so one mistyped number could also affect logging. `TryParse` avoids that. It also returns false for null, so a missing key and an unreadable one take the same path to the default.

Parsing alone is not enough, because some valid integers are harmful to the callers. A timeout of 0 is rejected by `HttpClient`, which throws when its `Timeout` is set to zero. A limit of 0 attempts means the service's loop, which starts at 1, never runs its body. A wait of -1 makes `Task.Delay` wait forever, and anything lower throws. So `LeerEntero` takes a minimum and a maximum, with minimums of 1 second, 1 attempt and 0 milliseconds for these three.

The maximums are judgement calls, meant to catch slips such as typing milliseconds where seconds are expected. I choose 600 seconds, 10 attempts, 60000 milliseconds and, for the interval, 720 hours, which is 30 days. The last one keeps an extra digit from postponing checks almost indefinitely. All ranges include both ends, because the helper rejects only values strictly below the minimum or strictly above the maximum. Each range appears in the remarks of its property, where a maintainer will look for it.

For a value outside the range I return the default instead of the nearest limit. Clamping looks friendlier, but it misreads a common habit: someone who writes 0 for the timeout probably means no limit, and clamping would give one second, the harshest setting possible. Falling back to 30 is safer and gives a simple rule for every integer key, namely that an unusable value behaves as if it were not there. The cost is that a mistake goes unnoticed, so the rule has to be stated in the comments.

Take `UpdateTimeoutSegundos` set to "90". At present the key has no effect and `TimeoutSegundos` is 30; with the new initializer it is 90. With "0", "abc" or "90000" the property stays at 30, because the first and last fall outside 1 to 600 and the middle one does not parse. Likewise `UpdateNumeroReintentos` set to "5" gives 5 where the property gives 3 today, while "11" still gives 3.

The boolean key follows `bool.TryParse`, which ignores case and surrounding whitespace. `UpdateVerificarAlIniciar` set to "False" therefore turns the startup check off, whereas today the property is true whatever the configuration says. Values such as "no" or "0" are not recognized and leave it at true. I considered accepting more spellings, but the usual .NET form is enough and the remarks name it. Erring towards checking is also the better failure, since a typing slip then never silences updates.

One detail deserves a note in the documentation. The summary of `NumeroReintentos` speaks of retries, but the service counts from 1 up to and including that number, so 3 means three attempts in total, not three after the first. Until now nobody outside the code had to care. Once an installer can set the number, the difference matters, particularly for 1, which means a single attempt and no retry. I explain this in the remarks and keep the name and the counting as they are.

A test should first pin down that without any of the new keys the five properties are 30, 3, 2000, true and 0. It should then cover a valid value, both ends of each range, the value just beyond each end, non-numeric text and an empty string. Because the properties are initialized once per process, changing a key between cases will not show up in them. The cases probably need separate processes with their own configuration, or direct calls to the private helpers through reflection.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Every URL below is built from this base, so changing it moves the check, renewal and
-        /// portal endpoints together.
+        /// portal endpoints together. The other Update* keys of appSettings are described on the
+        /// properties they set; all of them are read once, so a change needs a restart.
         /// </summary>
         public static string UrlServidorBase { get; } = System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"] ?? "https://api.proveedor.example";
 
@@ -42,27 +43,51 @@
         /// <summary>
         /// Tiempo de espera para la conexión (segundos)
         /// </summary>
-        public static int TimeoutSegundos { get; } = 30;
+        /// <remarks>
+        /// Clave en appSettings: UpdateTimeoutSegundos, de 1 a 600. Predeterminado: 30.
+        /// El valor 0 no significa "sin límite"; se ignora como cualquier valor fuera de rango.
+        /// </remarks>
+        public static int TimeoutSegundos { get; } =
+            LeerEntero("UpdateTimeoutSegundos", 30, 1, 600);
 
         /// <summary>
         /// Número de reintentos si falla la descarga
         /// </summary>
-        public static int NumeroReintentos { get; } = 3;
+        /// <remarks>
+        /// Clave en appSettings: UpdateNumeroReintentos, de 1 a 10. Predeterminado: 3.
+        /// Cuenta todos los intentos, incluido el primero: 1 significa que no se reintenta.
+        /// </remarks>
+        public static int NumeroReintentos { get; } =
+            LeerEntero("UpdateNumeroReintentos", 3, 1, 10);
 
         /// <summary>
         /// Tiempo de espera entre reintentos (milisegundos)
         /// </summary>
-        public static int EsperaEntreReintentosMs { get; } = 2000;
+        /// <remarks>
+        /// Clave en appSettings: UpdateEsperaEntreReintentosMs, de 0 a 60000. Predeterminado: 2000.
+        /// El valor 0 reintenta sin esperar.
+        /// </remarks>
+        public static int EsperaEntreReintentosMs { get; } =
+            LeerEntero("UpdateEsperaEntreReintentosMs", 2000, 0, 60000);
 
         /// <summary>
         /// Habilitar verificación automática al iniciar
         /// </summary>
-        public static bool VerificarAlIniciar { get; } = true;
+        /// <remarks>
+        /// Clave en appSettings: UpdateVerificarAlIniciar, "true" o "false". Predeterminado: true.
+        /// </remarks>
+        public static bool VerificarAlIniciar { get; } =
+            LeerBooleano("UpdateVerificarAlIniciar", true);
 
         /// <summary>
         /// Tiempo mínimo entre verificaciones (horas) - 0 = siempre verificar
         /// </summary>
-        public static int IntervaloMinimoVerificacionHoras { get; } = 0;
+        /// <remarks>
+        /// Clave en appSettings: UpdateIntervaloMinimoVerificacionHoras, de 0 a 720 (30 días).
+        /// Predeterminado: 0.
+        /// </remarks>
+        public static int IntervaloMinimoVerificacionHoras { get; } =
+            LeerEntero("UpdateIntervaloMinimoVerificacionHoras", 0, 0, 720);
 
         /// <summary>
         /// Ruta de carpeta de datos en AppData\Roaming
@@ -189,5 +214,38 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Lee un número entero de appSettings. Si la clave falta, no es un número o está fuera
+        /// del rango (ambos límites incluidos), devuelve el valor predeterminado
+        /// </summary>
+        private static int LeerEntero(string clave, int predeterminado, int minimo, int maximo)
+        {
+            // This runs inside static initializers, where an exception would make the whole class
+            // unusable, so a bad value is treated as if the key were absent.
+            var texto = System.Configuration.ConfigurationManager.AppSettings[clave];
+
+            if (!int.TryParse(texto, out int valor))
+                return predeterminado;
+
+            // Not clamped to the nearest limit: a timeout of "0" would become 1 second, which is
+            // hardly what its author meant.
+            if (valor < minimo || valor > maximo)
+                return predeterminado;
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Lee un valor "true" o "false" de appSettings. Si la clave falta o tiene otro texto,
+        /// devuelve el valor predeterminado
+        /// </summary>
+        private static bool LeerBooleano(string clave, bool predeterminado)
+        {
+            // TryParse ignores case and surrounding spaces, but rejects "1", "0", "si" and "no".
+            var texto = System.Configuration.ConfigurationManager.AppSettings[clave];
+
+            return bool.TryParse(texto, out bool valor) ? valor : predeterminado;
+        }
     }
 }
